The device-removal watcher closes the main window whenever any device with "(COM" in its name is unplugged. That includes a second USB serial adapter or a Bluetooth serial link that has nothing to do with the board this window talks to. Only removal of the port this window actually has open should show the "Serial Port Closed" message and close the form. Unplugging an unrelated adapter should leave the session running.

Today `DeviceChangedHandler` takes the removed `Win32_PnPEntity`, converts its Name to a string and calls `pUpdatePort()` as soon as that string contains "(COM". The existing comment admits that the port name itself is never compared. So with COM3 open, unplugging an adapter named "USB Serial Device (COM5)" still runs `DeviceUpdatePort`. That shows the modal "Serial Port has closed" box and calls `this.Close()`, even though COM3 is untouched. A port number that only starts with ours also matches: with COM1 open, removing "(COM10)" closes the form. On a bench with several adapters plugged in, that ends the session for no reason.

The fix is to compare the port named in the removed device with `pSerialComModel.SerialPort.PortName`. Plug and Play serial devices put the port at the end of their Name in brackets, for example "Communications Port (COM1)". Some names carry other brackets earlier, as in "Intel(R) ... (COM3)". So I take the text between the last '(' and the ')' after it and compare that whole token with the port name, ignoring case. I considered simply testing `Contains("(" + PortName + ")")`. Pulling the token out and comparing it exactly says more plainly what is meant and cannot match a longer number. I also considered narrowing the WQL query with a LIKE on the name. I am leaving the query alone, because LIKE treats some characters as patterns and the handler check is enough on its own. The timer check already compares against the port name, so after this change both detection paths agree on which port matters.

I will put the comparison in a small private method next to `DeviceUpdatePort`, and `DeviceChangedHandler` will call it instead of the bare `Contains`. The handler runs on the watcher thread. Reading `PortName` there only reads a string and touches no controls, so no marshalling is needed before the decision. Marshalling is still needed afterwards, and `DeviceUpdatePort` already does it. The comment on the handler currently describes matching any "(COM" device, so it has to be rewritten to say that only our own port triggers the close.

Some edge cases. A null Name still arrives as an empty string through `Convert.ToString`, and the new method returns false for an empty string. A name with no '(' returns false, and so does one with a '(' but no ')' after it. A name like "USB Serial Device (COM5)" yields "COM5". If the open port is "com5" in a different case, it still matches.

A test should pin down several cases. With the port set to COM3, "USB Serial Device (COM5)" must not match, "USB Serial Device (COM3)" must match, and "Intel(R) Port (COM3)" must match. With the port set to COM1, "(COM10)" must not match. An empty name must not match. Under the present lines every one of these names except the empty one closes the form. Under the new lines, only the names carrying the open port's own token do.

@@ -210,10 +210,10 @@
         {
             // TargetInstance is the removed Win32_PnPEntity.
             ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-            // Matches any removed device whose Name contains "(COM", for example "USB Serial
-            // Device (COM5)"; the port name itself is not compared. A null Name converts to an
-            // empty string and never matches.
-            if (Convert.ToString(targetInstance.Properties["Name"].Value).Contains("(COM"))
+            // Reacts only when the removed device carries the open port, for example "USB Serial
+            // Device (COM5)" while COM5 is open; removing any other serial adapter is ignored. A
+            // null Name converts to an empty string and never matches.
+            if (DeviceNameMatchesPort(Convert.ToString(targetInstance.Properties["Name"].Value)))
             {
                 pUpdatePort();
             }
@@ -231,6 +231,32 @@
             }
             MessageBox.Show("Serial Port has closed.\r\nPlease restart the program!", "Serial Port Closed!!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the text inside the last pair of brackets of a Plug and Play device name, such as
+        /// "COM5" in "USB Serial Device (COM5)", and compares it with the open port's name,
+        /// ignoring case. A name without such a pair never matches, and "(COM10)" does not match
+        /// COM1.
+        /// </summary>
+        private bool DeviceNameMatchesPort(string deviceName)
+        {
+            if (String.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            int openIndex = deviceName.LastIndexOf('(');
+            if (openIndex < 0)
+            {
+                return false;
+            }
+            int closeIndex = deviceName.IndexOf(')', openIndex + 1);
+            if (closeIndex < 0)
+            {
+                return false;
+            }
+            string devicePort = deviceName.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            return String.Equals(devicePort, pSerialComModel.SerialPort.PortName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
